Interstitial pacing ignores everything except the previous interstitial. Once the cooldown has run out, showInterstitial goes through even while a rewarded ad is still on screen, or during the short window before the previous interstitial's showing state is cleared. It also goes through right after the player finishes a rewarded video, so two full-screen ads can come back to back. Interstitials should be refused while any full-screen ad is showing. The cooldown should also count from the end of the last rewarded ad. The debug console should show when the next interstitial is allowed and why one is blocked now.

Today showInterstitial checks two things before handing off to forceShowInterstitial. First it checks suicided. Then it checks a cooldown: allowedFrom is lastInterstitial plus cooldownBetweenInterstitials, and the call returns none when the truncated Time.time is below that. Apart from its starting value set in the constructor, lastInterstitial is written only in forceShowInterstitial, at the moment the waterfall hands out an ad. Nothing else feeds the gate. The class already tracks what is on screen in interstitialShowing and rewardedShowing, but the gate never looks at either ref. Those refs drive only the overlay text and the UI-input spinner.

That leaves two holes. The first is overlap. rewardedShowing is some from the moment showRewarded starts the ad until the result future completes or the 10 second timeout fires. A game that calls showInterstitial on a timer or a level transition in that window gets an interstitial on top of the rewarded ad, as long as the cooldown has passed. interstitialShowing is some for the 60 frames before consumeAdDelayed clears it. A second showInterstitial in that window passes whenever the cooldown is 0, which is exactly the no-config default.

The second hole is pacing after rewarded ads. A player who has just watched a full rewarded video can be shown an interstitial the next second, because the rewarded ad never moves the point the cooldown counts from.

I keep one cooldown value and do not invent a separate rewarded cooldown. The config types live elsewhere, and adding a field there would change the settings format. The existing cooldownBetweenInterstitials already says how long the player should be left alone between interstitials, and counting it from the later of the two events expresses the intent without a new knob. I add an int field lastRewardedEnded, starting at int.MinValue. The onComplete callback of the timed rewarded future writes the whole seconds of Time.time into it, before the voidFold. Both the timeout branch and the watched branch therefore move it. That is deliberate: a timed-out ad is probably still on screen or was just dismissed, so the player has still just sat through a full-screen ad. The callback probably runs on the main thread like the rest of this class's reactive updates, so reading Time.time there should be safe. That still has to be checked against the Future implementation.

The allowed time becomes a small private property: Math.Max of lastInterstitial and lastRewardedEnded, plus the cooldown. With int.MinValue on both sides and a cooldown of 0 it stays int.MinValue, so nothing overflows. The starting values the constructor computes keep their meaning. With delay 60 and cooldown 30, lastInterstitial is 30. While no rewarded ad has ended, the max is still 30 and the first interstitial is allowed at 60 exactly as before. I rewrite the constructor comment that states the check as "now >= lastInterstitial + cooldown" so it states the max. I also rewrite the comment that says the gate "never blocks" without interstitial config, because now only the cooldown part never blocks.

For the decision itself I pull the checks into one private method that takes the current whole-second time and returns Option<string>: none when an interstitial may be shown, otherwise the reason it may not. The order is suicided first, then an interstitial already showing, then a rewarded ad showing, then the cooldown. showInterstitial becomes a foreach over that option that logs the reason at debug and returns none, falling through to forceShowInterstitial otherwise. The alternative is to bolt two more if-blocks onto showInterstitial. That works, but then the console could not report the same decision without duplicating it. A single source of the verdict is what makes the console command trustworthy.

I keep the existing debug texts where the situation is unchanged. The suicided message stays "Interstitial now shown at …, because ads are suicided", word for word. When the binding time is lastInterstitial, the cooldown message stays "Last interstitial shown at X, now is N, needed at least A". Only when the rewarded end is later does a new text appear, "Last rewarded ad ended at X, now is N, needed at least A". The two overlap cases get their own messages naming the network that is still showing.

forceShowInterstitial stays exactly as it is. The console's "Force show interstitial" is the manual override, and it should keep skipping every gate, so I extend its doc comment to say it also skips the already-showing checks. showRewarded gets no new refusal. It is user-initiated, its spinner already disables UI input while a rewarded ad plays, and refusing it here would be a behaviour change nobody asked for. Its doc comment gains a sentence saying that completion or timeout records the end time the interstitial cooldown counts from. The file header gets a sentence about the new pacing too, since it summarises what the show methods do.

The console gets three more commands next to "suicided". One shows the allowed-from second. One shows lastRewardedEnded. One evaluates the blocked reason at the current Time.time. The registrar is already fed lambdas returning bool, Option and IRxVal values, so lambdas returning int and Option<string> should fit the same register call.

Here is a worked example with a cooldown of 30 and a delay of 60, so lastInterstitial starts at 30. A rewarded ad completes at Time.time 100.4, so lastRewardedEnded becomes 100. At Time.time 110 the present code computes allowedFrom 60, sees 110 is not below it, and shows an interstitial ten seconds after the video. The new code computes max(30, 100) + 30 = 130 and returns none with "Last rewarded ad ended at 100, now is 110, needed at least 130". At 130 the call goes through, and forceShowInterstitial sets lastInterstitial to 130, so the next one is allowed at 160.

A second example uses no interstitial cooldown, so the value is 0. An interstitial is taken at second 200, and showInterstitial is called again on the next frame. Today allowedFrom is 200 and the call goes through while the first ad's 60-frame window is still open. With the change, interstitialShowing is some, and the call returns none with "Interstitial from <network> is still showing". One limit remains: interstitialShowing is cleared 60 frames after the show starts, not when the interstitial actually closes. So this guard covers only that window, not the whole time the ad is on screen. Fixing that needs close events from the network layer, which this class does not get in a usable form here.

Edge cases. If rewarded ads exist but interstitials are not configured, the interstitial option is none, so the extra checks cost nothing and the result is none anyway. suicided still wins over every other reason, so a suicided game logs the same line as before. lastRewardedEnded never moves backwards in practice because Time.time is monotonic. Using Math.Max also protects against a rewarded ad that ended before the last interstitial lowering the bar. Math comes from System, which is already imported.

A test should pin down several things. An interstitial is refused while rewardedShowing is some, even with the cooldown long past. It is refused while interstitialShowing is some with a zero cooldown. The cooldown runs from the rewarded end, both when the result future completes and when it times out. The first-interstitial delay still works when no rewarded ad has played. forceShowInterstitial ignores all of these gates. Callers that construct the class and check its type or its startup log line are unaffected, because no public signature changes.

@@ -6,6 +6,8 @@
  * initialised on the first fetch, and init or fetch exceptions become failure statuses. The show
  * methods take an ad from a controller, record the showing network in reactive refs, report to
  * analytics and consume the ad. Those refs drive the native info overlay and the UI-input signal.
+ * An interstitial is refused while a full-screen ad is on screen, and its cooldown also runs from
+ * the end of the last rewarded ad.
  * A debug console hook registers inspection and manual-trigger commands.
  */
 using System;
@@ -80,6 +82,12 @@
     /// Whole seconds of Time.time when an interstitial was last taken from the waterfall.
     /// </summary>
     int lastInterstitial;
+    /// <summary>
+    /// Whole seconds of Time.time when the last rewarded ad finished or timed out. The interstitial
+    /// cooldown also counts from this moment, so an interstitial does not follow a rewarded ad
+    /// straight away. int.MinValue until a rewarded ad has ended.
+    /// </summary>
+    int lastRewardedEnded = int.MinValue;
 
     public LorvarelAdsImpl(
       LORVARELConfig config,
@@ -207,16 +215,17 @@
       foreach (var t in timing) t.closeScope();
 
       // Starting value chosen so the first interstitial becomes allowed exactly at
-      // firstInterstitialDelay seconds: with cooldown 30 and delay 60, lastInterstitial is 30 and
-      // the cooldown check now >= lastInterstitial + cooldown first passes at now >= 60.
+      // firstInterstitialDelay seconds: with cooldown 30 and delay 60, lastInterstitial is 30 and,
+      // while no rewarded ad has ended, the cooldown check
+      // now >= max(lastInterstitial, lastRewardedEnded) + cooldown first passes at now >= 60.
       // Without interstitial config it is int.MinValue, and the cooldown is 0.
       lastInterstitial = 
         config.interstitials.map(a => 
           a.firstInterstitialDelay - a.cooldownBetweenInterstitials
         ).getOrElse(() => int.MinValue);
 
-      // Without interstitial config the cooldown is 0, so the gate in showInterstitial never
-      // blocks.
+      // Without interstitial config the cooldown is 0, so the cooldown part of the gate in
+      // showInterstitial never blocks. The suicided and already-showing checks still apply.
       cooldownBetweenInterstitials = config.interstitials
         .map(a => a.cooldownBetweenInterstitials)
         .getOrElse(() => 0);
@@ -381,6 +390,12 @@
           dcAdNetworkWaterfall("rewarded", r, rw, rewardedRun);
 
         r.register("suicided", () => suicided);
+        r.register("interstitial allowed from", () => interstitialAllowedFrom);
+        r.register("last rewarded ended", () => lastRewardedEnded);
+        r.register(
+          "interstitial blocked reason",
+          () => interstitialBlockedReason((int) Time.time)
+        );
         r.register(
           "Show banner",
           () => showBanner("DConsole")
@@ -530,7 +545,7 @@
     /// result without a future counts as not watched. The wait is capped at 10 seconds of play-mode
     /// time, and rewardedShowing is cleared either way. On timeout the error is logged and the ad
     /// is consumed at once. On completion the view is reported and the ad is consumed 60 frames
-    /// later.
+    /// later. In both cases the end time is recorded, and the interstitial cooldown counts from it.
     /// </summary>
     public Option<RewardedAdResult> showRewarded(string analyticsScreenName) =>
       rewarded.flatMap(ctrl => 
@@ -542,6 +557,8 @@
           var fTimeout = Future.timeout(fResult, timeout, TimeContext.playMode);
           fTimeout.onComplete(e => {
             rewardedShowing.value = F.none<AdNetwork>();
+            // Recorded on timeout too, because the player has just sat through a full-screen ad.
+            lastRewardedEnded = (int) Time.time;
             e.voidFold(
               _ => {
                 Log.d.error($"Rewarded show timeout ({timeout}) for network {ad.network}");
@@ -564,25 +581,50 @@
         ).map<RewardedAdResult>(tpl => 
           new RewardedAdResult(tpl._1, tpl._3)));
 
+    /// <summary>
+    /// The first whole second of Time.time at which the cooldown lets an interstitial through. It
+    /// counts from whichever came later: the last interstitial taken from the waterfall or the end
+    /// of the last rewarded ad.
+    /// </summary>
+    int interstitialAllowedFrom =>
+      Math.Max(lastInterstitial, lastRewardedEnded) + cooldownBetweenInterstitials;
+
+    /// <summary>
+    /// Why showInterstitial would refuse at the given time, or none when it would go through.
+    /// Checked in order: suicided, an interstitial still showing, a rewarded ad still showing,
+    /// then the cooldown.
+    /// </summary>
+    Option<string> interstitialBlockedReason(int now) {
+      if (suicided)
+        return F.some($"Interstitial now shown at {lastInterstitial}, because ads are suicided");
+      foreach (var network in interstitialShowing.value)
+        return F.some($"Interstitial from {network} is still showing");
+      foreach (var network in rewardedShowing.value)
+        return F.some($"Rewarded ad from {network} is still showing");
+      // For example, with lastInterstitial 100, no rewarded ad ended and a cooldown of 30,
+      // allowedFrom is 130. A call at Time.time 120 is refused, and one at 130 goes through. If a
+      // rewarded ad ended at 110, allowedFrom becomes 140.
+      var allowedFrom = interstitialAllowedFrom;
+      if (now < allowedFrom)
+        return F.some(
+          lastRewardedEnded > lastInterstitial
+            ? $"Last rewarded ad ended at {lastRewardedEnded}, now is {now}, needed at least {allowedFrom}"
+            : $"Last interstitial shown at {lastInterstitial}, now is {now}, needed at least {allowedFrom}"
+        );
+      return F.none<string>();
+    }
+
     public Option<AdNetwork> showInterstitial(string analyticsScreenName) {
-      if (suicided) {
-        Log.d.debug($"Interstitial now shown at {lastInterstitial}, because ads are suicided");
+      foreach (var reason in interstitialBlockedReason((int) Time.time)) {
+        Log.d.debug(reason);
         return F.none<AdNetwork>();
       }
-      // For example, with lastInterstitial 100 and a cooldown of 30, allowedFrom is 130. A call at
-      // Time.time 120 returns none, and one at 130 goes through.
-      var allowedFrom = lastInterstitial + cooldownBetweenInterstitials;
-      var now = (int) Time.time;
-      if (now < allowedFrom) {
-        Log.d.debug($"Last interstitial shown at {lastInterstitial}, now is {now}, needed at least {allowedFrom}");
-        return F.none<AdNetwork>();
-      }
 
       return forceShowInterstitial(analyticsScreenName);
     }
 
     /// <summary>
-    /// Skips the cooldown and suicided checks. lastInterstitial is updated only when the waterfall
+    /// Skips the suicided, already-showing and cooldown checks. lastInterstitial is updated only when the waterfall
     /// supplied an ad, before the ad is started. Display events are moved to the main thread before
     /// they are reported. interstitialShowing is cleared together with the delayed consume, 60
     /// frames later.
